The in-place editing of a sub-item keeps its state in three loose fields: the editor, the item and the sub-item index. It also hooks and unhooks the editor's key and leave handlers by hand in two places. Nothing ties these pieces together. If a SubItemEndEditing handler starts editing another cell, the accepted text lands in the new cell rather than the one just edited. One edit in progress should be held as a single unit that owns its editor hooks. Ending it should always act on the cell it began with.

Today an edit is described by three fields of the list, m_editor, m_editItem and m_editSubItem. StartEditing fills all three and subscribes Editor_KeyDown and Editor_Leave to the editor. EndEditing reads m_editor into a local, clears the field, unsubscribes the same two handlers, raises SubItemEndEditing and then writes e.DisplayText into m_editItem.SubItems[m_editSubItem] unless the edit was cancelled or the list is virtual. Only m_editor is treated as the marker of an edit in progress. The other two fields are never cleared and are read again after the event has run.

That last point is the real weakness. EndEditing takes a snapshot of the editor before it raises the event, but it does not do the same for the item and sub-item. It goes back to the fields after SubItemEndEditing returns. A handler that moves on to the next cell, the usual way to make Tab or Enter walk along a row, calls StartEditing from inside the event. StartEditing first calls EndEditing(false), which does nothing because m_editor is already null. It then overwrites m_editItem and m_editSubItem with the new cell. When control comes back to the first EndEditing, the accepted text is written into the new cell's sub-item and the cell that was actually edited keeps its old text.

Take an example. The user edits item A, sub-item 1, types "foo" and presses Enter. The handler accepts and calls StartEditing(editor2, B, 2). Under the present lines, A.SubItems[1] keeps its old text and B.SubItems[2] becomes "foo". Under the new lines the ended edit carries its own item and index, so A.SubItems[1] becomes "foo" and B.SubItems[2] keeps the text it showed when its edit began. In the plain case, Enter on A, sub-item 1 with "foo" and no handler starting anything, both versions build SubItemEndEditingEventArgs from A, 1, "foo" and a cancel flag of false, and write the display text into A.SubItems[1].

The second awkwardness is the handler wiring. The += pair in StartEditing and the -= pair in EndEditing must be kept in step by hand. Editor_KeyDown and Editor_Leave are members of the list even though they only mean something while an edit is open. Anyone adding a third hook, say for a combo box's selection change, has to remember both places.

I want one object to stand for one edit: a private nested EditSession that holds the editor, the item and the sub-item index. It subscribes its own key and leave handlers when it is built and unsubscribes them in Detach. The list keeps a single m_edit field. StartEditing builds the session after placing and filling the editor. EndEditing takes the session out of the field, detaches it, and from then on uses only the session it took. Whatever a handler does to m_edit during the event can no longer redirect the write.

I could instead leave the three fields and snapshot m_editItem and m_editSubItem into locals at the top of EndEditing, as is already done for the editor. That fixes the misdirected write with fewer lines, but it keeps the split state and the scattered handler wiring, so the same mistake can return. Bundling the state makes the snapshot the only way to reach it.

Another option would be a flag that refuses StartEditing while an EndEditing is running. That would break the cell-to-cell walk that a handler can reasonably want, so it is not an option.

The handlers move into the session and call back into the owner's public EndEditing with the same arguments as before. Enter and Escape set e.Handled and end with accept true for Enter and false for Escape. Leave ends with accept true. The session keeps a reference to its owner for that. Because Detach runs before SubItemEndEditing is raised, a detached session's handlers can never fire again. So a handler on an old session cannot end a newer one, just as the unsubscribe prevents it today.

Nothing public changes shape. StartEditing, EndEditing, SubItemEndEditing and DoubleClickActivation keep their signatures. The removed private fields and handler methods are internal to the list. The subclass that lists commands probably touches none of them: it uses sortColumn, resizeColumns, indexToSelectAfterDelete, m_column and m_ascending, and those stay as they are. The session is private and sealed, so it adds nothing to the surface.

StartEditing still returns early for a null item and still ends any open edit with accept false first. It still makes the item visible, narrows a first-column cell to Columns[0].Width when there is more than one column, parents the editor to the list if it has no parent, and maps the cell into the parent's coordinates. After that it sets the editor's text, makes it visible, brings it to front and focuses it. The only difference is that the three assignments and the two subscriptions become one construction. The order matters slightly: the session is stored before the editor is focused, as the fields were before, so a Leave raised during focusing finds the edit in place.

EndEditing keeps its order: take the state, clear it, unhook, raise the event, write unless cancelled or virtual, hide the editor, focus the list. Hiding and focusing still act on the editor of the edit being ended. One thing stays as it is and is outside this refactor. If a handler reuses the same editor for the next cell, that editor is still hidden afterwards. Focus() then probably makes a freshly focused editor raise Leave, which ends the new edit at once. The same happens with the present lines, and it should get its own change if it matters.

On edge cases: EndEditing with no edit open still returns at once. Calling it twice in a row, as a leave following an Enter could, still ends only once, because the field is cleared before anything else. In virtual mode no write happens and the owner receives the event as before. The stale item reference that m_editItem used to hold after an edit ended also goes away, since the session is dropped with m_edit.

A test should drive an editor over a populated list. It should check that Enter writes the typed text to the right sub-item and that Escape leaves the text alone with Cancel set in the event. It should check that a Leave accepts, and that after an edit ends a further Enter on the old editor raises no second event. Most of all, a handler that calls StartEditing on another cell from inside SubItemEndEditing must leave the accepted text in the first cell and leave the second cell's text untouched.

@@ -18,9 +18,7 @@
 		protected int m_column;
 		protected bool m_ascending = true;
 		private int[] m_storedWidths;
-		private Control m_editor;
-		private ListViewItem m_editItem;
-		private int m_editSubItem;
+		private EditSession m_edit;
 
 		public event SubItemEndEditingEventHandler SubItemEndEditing;
 
@@ -96,28 +94,10 @@
 				editor.Parent = this;
 			editor.Bounds = parent.RectangleToClient(RectangleToScreen(cell));
 			editor.Text = item.SubItems[subItem].Text;
-			m_editor = editor;
-			m_editItem = item;
-			m_editSubItem = subItem;
-			editor.KeyDown += Editor_KeyDown;
-			editor.Leave += Editor_Leave;
+			m_edit = new EditSession(this, editor, item, subItem);
 			editor.Visible = true;
 			editor.BringToFront();
 			editor.Focus();
-		}
-
-		private void Editor_KeyDown(object sender, KeyEventArgs e)
-		{
-			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
-			{
-				e.Handled = true;
-				EndEditing(e.KeyCode == Keys.Enter);
-			}
-		}
-
-		private void Editor_Leave(object sender, EventArgs e)
-		{
-			EndEditing(true);
 		}
 
 		/// <summary>
@@ -125,17 +105,16 @@
 		/// </summary>
 		public void EndEditing(bool accept)
 		{
-			Control editor = m_editor;
-			if (editor == null)
+			EditSession edit = m_edit;
+			if (edit == null)
 				return;
-			m_editor = null;
-			editor.KeyDown -= Editor_KeyDown;
-			editor.Leave -= Editor_Leave;
-			SubItemEndEditingEventArgs e = new SubItemEndEditingEventArgs(m_editItem, m_editSubItem, editor.Text, !accept);
+			m_edit = null;
+			edit.Detach();
+			SubItemEndEditingEventArgs e = new SubItemEndEditingEventArgs(edit.Item, edit.SubItem, edit.Editor.Text, !accept);
 			SubItemEndEditing?.Invoke(this, e);
 			if (!e.Cancel && !VirtualMode)
-				m_editItem.SubItems[m_editSubItem].Text = e.DisplayText;
-			editor.Visible = false;
+				edit.Item.SubItems[edit.SubItem].Text = e.DisplayText;
+			edit.Editor.Visible = false;
 			Focus();
 		}
 
@@ -170,5 +149,51 @@
 				for (int i = 0; i < m_storedWidths.Length; i++)
 					Columns[i].Width = m_storedWidths[i];
 		}
+
+		/// <summary>
+		/// One edit in progress: the editor laid over a sub-item, hooked to the list until the edit ends. Ending it
+		/// acts on this sub-item even when a handler of SubItemEndEditing starts another edit.
+		/// </summary>
+		private sealed class EditSession
+		{
+			private readonly ListViewEx m_owner;
+
+			public Control Editor { get; }
+			public ListViewItem Item { get; }
+			public int SubItem { get; }
+
+			public EditSession(ListViewEx owner, Control editor, ListViewItem item, int subItem)
+			{
+				m_owner = owner;
+				Editor = editor;
+				Item = item;
+				SubItem = subItem;
+				Editor.KeyDown += Editor_KeyDown;
+				Editor.Leave += Editor_Leave;
+			}
+
+			/// <summary>
+			/// Unhooks the editor, so that it no longer ends this edit.
+			/// </summary>
+			public void Detach()
+			{
+				Editor.KeyDown -= Editor_KeyDown;
+				Editor.Leave -= Editor_Leave;
+			}
+
+			private void Editor_KeyDown(object sender, KeyEventArgs e)
+			{
+				if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+				{
+					e.Handled = true;
+					m_owner.EndEditing(e.KeyCode == Keys.Enter);
+				}
+			}
+
+			private void Editor_Leave(object sender, EventArgs e)
+			{
+				m_owner.EndEditing(true);
+			}
+		}
 	}
 }
